Generated documents from the transaction template list each line item and a per-tax-code sales tax table, but they never show what the customer actually owes. There is no subtotal, no total tax and no grand total, and a line cannot show its own tax code or tax amount. A template author who types such placeholders into the Word template today gets them back literally, or as empty cells. The template should support a subtotal, a tax total and a grand total anywhere outside the line-item prototype row, plus per-line tax code and tax amount columns.

Today GenerateDocument works in two passes. First it fills the document. It finds the {GUID} table and the optional {TAX_CALC} table by marker text. For every transaction item it appends a row and fills cells whose prototype text is {QUANTITY}, {ACCOUNT}, {RATE} or {AMOUNT}. It also adds amount * SalesTaxRate / 100 into the `columns` dictionary under a "Description (rate%)" key. Then it saves HTML and replaces a fixed set of header placeholders in the raw text. The amounts that matter for totals, the parsed Debit of each line and each line's sales tax, are computed inside the loop, and then only the per-code sums survive.

That is the gap. `amount` is parsed for every line but never accumulated. `salesTax` is folded into `columns` and nothing else. So the file already holds everything needed for a subtotal, a tax total and a grand total, but no placeholder exposes them. A cell in the prototype row with text the loop does not recognise gets nothing inserted, so the new row's cell is probably just empty. A header placeholder that is not in the Replace chain survives into the HTML as literal braces.

My plan stays inside the existing two-pass design. In the loop I add each parsed `amount` to a `subtotal` declared next to `columns`. I keep the line's `salesTax` in a nullable `lineTax`. After the tax table is written I compute `taxTotal` as `columns.Values.Sum()` and `grandTotal` as `subtotal + taxTotal`, and I replace {SUBTOTAL}, {TAX_TOTAL} and {TOTAL} in the HTML. In the cell loop I add {TAX_CODE}, which takes the line's TaxRefFullName, and {LINE_TAX}, which takes its sales tax.

One option the code suggests is to insert the totals into the tax table itself, appending a row after the per-code rows the way `InsertAfter(0)` does. I prefer the HTML placeholders. The tax table is optional, and its layout belongs to the template author. The existing code only deletes row 0 of that table, so any static row the author puts below the marker row stays in the document. Because the HTML replacement runs over the whole saved text, a static row such as "Total tax | {TAX_TOTAL}" just works, and so does a header cell outside any table. Forcing a row layout would take that choice away and would change the tax table's output for existing templates.

For line-level values, the HTML route is wrong. Every line has a different value, so they have to be inserted per row like {AMOUNT}. That is why {TAX_CODE} and {LINE_TAX} go into the cell loop and the three totals go into the Replace chain.

Formatting needs care. The tax table already prints `CurrencySymbol + value.ToString("0.00")`. I move that expression into a small private `FormatMoney(decimal)` and use it for the tax rows, the line tax and the three totals, so every computed amount looks the same. The tax table row then prints exactly what it printed before. The existing {AMOUNT}, {RATE}, {EMP}, {TRANS} and {FOB} paths keep inserting raw field text after the currency symbol. The new totals do not mimic that, because they are computed decimals and have no field text.

Rounding is the subtle edge. Each tax row shows its own sum rounded by "0.00". `taxTotal` is the exact sum of the unrounded values, rounded once when printed. With several tax codes whose sums each end in a half cent, adding up the printed rows can differ by a cent from the printed tax total. I keep the exact sum, because it matches what a line-by-line calculation gives and keeps `grandTotal` equal to `subtotal + taxTotal` before display rounding. I say so in a comment so nobody "fixes" it by surprise.

Lines without a configured tax code count toward the subtotal only. For them `lineTax` stays null and the {LINE_TAX} cell is blank rather than "$0.00". A code whose rate is 0 still shows "$0.00", which keeps "not taxable by configuration" distinct from "no tax code". {TAX_CODE} inserts the name as the line carries it, with null turned into an empty string.

Where the new replacements go in the chain matters. If I appended them after {TYPE}, a memo or terms text that happens to contain "{TOTAL}" would already be HTML-encoded into the document and would then get rewritten. Putting the three total replacements first avoids that, because the currency strings they insert contain no braces. The placeholder names also do not collide. "{TOTAL}" is not a substring of "{SUBTOTAL}" or "{TAX_TOTAL}", since in both the "TOTAL}" part follows letters or an underscore, not a brace. Neither clashes with "{TAX_CALC}". The existing {DATE} evaluation still runs in the same statement, so a missing date still throws as before.

Here is a worked example, with an en-US culture so the symbol is "$". Line one has Debit "200" and tax code "State" at rate 8.25. Line two has Debit "50" with no matching tax code. Today the line table shows $200 and $50 and the tax table shows "State (8.25%)" with $16.50. A {SUBTOTAL} in the header comes out as the literal text "{SUBTOTAL}", and a {LINE_TAX} column stays empty in both rows. After the change, subtotal is 250 and taxTotal is 16.5, so {SUBTOTAL}, {TAX_TOTAL} and {TOTAL} become $250.00, $16.50 and $266.50. The {LINE_TAX} cells read $16.50 for line one and blank for line two. The {TAX_CODE} cells read "State" and whatever TaxRefFullName holds for line two.

A second case is a transaction with no items, where `transactions` is null or empty. The loop never runs, `columns` stays empty, and Sum over an empty sequence gives 0. All three totals print as $0.00, and nothing throws.

Nothing that callers rely on changes. The constructors, TemplatePath, TemplateDirectoryPath, GetFieldValue, Normalize and the static ConvertFileToPDF keep their signatures. The settings and email forms use those, the template folder, and ManageTemplates and GetTemplates, which stay unchanged. FormatMoney is private. Existing templates without the new placeholders produce the same HTML as before, because the tax rows keep their formatting and every added branch only fires on new placeholder text. I also extend the top-of-file description and add a summary on GenerateDocument that lists the new placeholders and where they work. Template authors need to know that totals go outside the prototype row, because that row is deleted.

A test should pin several things using the two-line example: the three totals at $250.00, $16.50 and $266.50, and the blank {LINE_TAX} for the untaxed line. It should show that a static "{TAX_TOTAL}" row in the tax table survives and is filled. It should show that a memo containing "{TOTAL}" is left alone, and that an empty item list yields $0.00 everywhere. One more case should use two tax codes whose sums each end in half a cent, to record the documented one-cent difference between the printed tax total and the sum of the printed rows.

@@ -3,9 +3,10 @@
  * turn that HTML file into a PDF. The constructor loads the tax-code configuration and makes sure
  * the template exists in a per-user folder. GenerateDocument finds two tables by marker text in
  * their first cell. It copies placeholder text from a prototype row into one new row per line item
- * and totals sales tax per tax code into the second table. It then saves HTML and replaces the
- * header placeholders in the raw HTML text. ConvertFileToPDF reads such an HTML file and
- * overwrites it with a PDF.
+ * and totals sales tax per tax code into the second table. Each row can also show its tax code
+ * and its own sales tax. It then saves HTML and replaces the header placeholders in the raw HTML
+ * text, including the subtotal, the tax total and the grand total of all line items.
+ * ConvertFileToPDF reads such an HTML file and overwrites it with a PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,23 @@
             return Math.Round(value, 2);
         }
 
+        /// <summary>
+        /// Currency symbol of the current culture followed by the value with two decimals. "0.00"
+        /// gives two decimals in the current culture, e.g. 16.5 becomes 16.50; the value itself is
+        /// only rounded for display.
+        /// </summary>
+        private string FormatMoney(decimal value)
+        {
+            return NumberFormatInfo.CurrentInfo.CurrencySymbol + value.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Besides the header placeholders, the saved HTML gets {SUBTOTAL} (sum of the line items'
+        /// Debit), {TAX_TOTAL} (sales tax of all configured tax codes) and {TOTAL} (both added).
+        /// They are replaced wherever they stand outside the prototype row, for example in a
+        /// static row of the tax table below its marker row. In the prototype row, {TAX_CODE} and
+        /// {LINE_TAX} give each line item's tax code name and its own sales tax.
+        /// </summary>
         public void GenerateDocument(string templatePath, string outputFilePath, CustomSubEntity en)
         {
             RichEditDocumentServer server = new RichEditDocumentServer();
@@ -139,6 +157,8 @@
 
             CustomEntityList<CustomSubEntity> transactions = ActHelper.Instance.GetTransactionItems(en.ID);
             Dictionary<string, decimal> columns = new Dictionary<string, decimal>();
+            // Sum of every line item's Debit, taxed or not; printed as {SUBTOTAL}.
+            decimal subtotal = 0.0M;
 
             if (transactions != null)
             {
@@ -151,6 +171,11 @@
                     string taxCode = GetFieldValue(tran, "TaxRefFullName");
                     // decimal.Parse throws if Debit is null or not numeric in the current culture.
                     decimal amount = decimal.Parse(GetFieldValue(tran, "Debit"));
+                    subtotal += amount;
+
+                    // Stays null for a line item without a configured tax code, so its {LINE_TAX}
+                    // cell is left blank rather than showing a zero amount.
+                    decimal? lineTax = null;
 
                     // Line items whose tax code name has no match in the configuration add no tax.
                     TaxCode code = _cfgItem.TaxCodes.FirstOrDefault(x => x.Name == taxCode);
@@ -165,6 +190,7 @@
                         }
                         decimal salesTax = amount * (decimal)(code.SalesTaxRate / 100.0);
                         columns[taxKey] = columns[taxKey] + salesTax;
+                        lineTax = salesTax;
                     }
 
                     for (int cellIndex = 0; cellIndex < table.LastRow.Cells.Count; cellIndex++)
@@ -206,6 +232,16 @@
                         {
                             server.Document.InsertText(p, NumberFormatInfo.CurrentInfo.CurrencySymbol + GetFieldValue(tran, "Debit"));
                         }
+                        else if (s == "{TAX_CODE}")
+                        {
+                            // The name as the line item carries it, whether or not it is configured.
+                            server.Document.InsertText(p, taxCode ?? string.Empty);
+                        }
+                        else if (s == "{LINE_TAX}")
+                        {
+                            // Blank for a line item whose tax code has no match in the configuration.
+                            server.Document.InsertText(p, lineTax.HasValue ? FormatMoney(lineTax.Value) : string.Empty);
+                        }
                     }
                 }
             }
@@ -227,13 +263,19 @@
                     server.Document.InsertText(firstColumnCell, key);
 
                     DocumentPosition lastColumnCell = taxTable.Rows[1].Cells[1].ContentRange.Start;
-                    // "0.00" gives two decimals in the current culture, e.g. 16.5 becomes 16.50.
-                    server.Document.InsertText(lastColumnCell, NumberFormatInfo.CurrentInfo.CurrencySymbol + columns[key].ToString("0.00"));
+                    server.Document.InsertText(lastColumnCell, FormatMoney(columns[key]));
                 }
 
                 // The marker row is removed once the totals are in.
                 taxTable.Rows[0].Delete();
             }
+
+            // The tax total is the exact sum over all tax codes, rounded only when printed, so it
+            // can differ by a cent from adding up the rounded rows of the tax table. Line items
+            // without a configured tax code count towards the subtotal only. With no line items
+            // all three totals are zero.
+            decimal taxTotal = columns.Values.Sum();
+            decimal grandTotal = subtotal + taxTotal;
 
             server.EndUpdate();
 
@@ -245,7 +287,12 @@
 
             // Every value is HTML-encoded so that text such as "<" or "&" cannot break the markup.
             // {DATE} reads Date as a DateTime, so a missing date throws here.
-            html = html.Replace("{DATE}", EncodeHtml(GetFieldValue(en, "Date", true)))
+            // The totals are replaced first, so a field value such as a memo that happens to
+            // contain "{TOTAL}" is not rewritten afterwards.
+            html = html.Replace("{SUBTOTAL}", EncodeHtml(FormatMoney(subtotal)))
+                .Replace("{TAX_TOTAL}", EncodeHtml(FormatMoney(taxTotal)))
+                .Replace("{TOTAL}", EncodeHtml(FormatMoney(grandTotal)))
+                .Replace("{DATE}", EncodeHtml(GetFieldValue(en, "Date", true)))
                 .Replace("{MEMO}", EncodeHtml(GetFieldValue(en, "memo")))
                 .Replace("{LOCATION}", EncodeHtml(GetFieldValue(en, "ClassRefs")))
                 .Replace("{SALES_REP}", EncodeHtml(GetFieldValue(en, "SalesRepFullName")))
